The file system folder source repeats the same knowledge in several places. How a .msg or .eml file is turned into a message is written out once for opening an email and again for building the list summaries. The set of watcher event handlers is spelled out three times, and the notice that the inbox list has changed is built by hand in three handlers. A change to one copy can easily miss the others. Each of these should be stated once, with no difference in what users see: same emails, summaries, events and errors.

I start from what is written more than once. Three pieces of knowledge recur here: which file extensions count as emails and how each is parsed, which handlers belong on the folder watcher, and what the event looks like that tells clients the inbox list has changed. None of the copies disagrees today, so this is not a bug fix. The trouble is that nothing keeps them in agreement when one is touched.

The parsing is the largest case. GetEmailFromUidSpecific compares the extension with .msg and then .eml, ignoring case, and uses MsgConvert for the first and LoadMessage for the second. GetListOfBriefEmailsSpecific makes the same two comparisons and the same two calls. If a third email format were recognised in only one of them, a file could be listed as a plain file and opened as an email, or the reverse.

Within the summary code there is a second layer of repetition. Once the message is loaded, the .msg and .eml branches do exactly the same thing: pick the display name, or the bare address when that is blank, and add a BriefEmail dated by the file's last write time. The only real difference between the branches is how the message is loaded, so one shared loader lets both collapse into a single branch.

The loader has to tell its caller two things: whether the file is an email at all, and the message itself. Returning null for other files looks shorter, but it blurs two cases. If MsgToMailMessage ever gives back null, the list code now fails on mailMessage.From and the empty catch skips the file. With null as the marker, that file would instead appear as an ordinary one. I therefore return a bool decided only by the extension, and hand the message back through an out parameter.

I call the loader LoadEmailFile and avoid a Try prefix on purpose, because that prefix would suggest that failures are absorbed. They are not: a parser exception passes straight through it. That matters because the two callers treat failures differently. Opening an email lets the exception reach its caller, while listing swallows it for each file, and both policies stay where they are now, in the callers.

The result of LoadMessage needs a word. The opening code stores it in a local called successful and never looks at it, and the list code drops it outright. It is tempting to act on a false result now that there is a single place for it, but that would change which files open or appear in the list. I leave it ignored, so a load that reports false behaves as it does today.

Take a file named Offer.EML whose sender has a blank display name. At present the list code fails the .msg comparison, matches .eml without regard to case, loads the message and uses the bare address as from. Under the new code LoadEmailFile makes the same comparisons, returns true with the loaded message, and the single remaining branch picks the bare address too. The subject still comes from the message and the date from the file.

Now take notes.txt. Today both comparisons fail in both methods, so opening it builds the placeholder message with notes.txt as the subject, and listing it gives an empty sender with the file name as subject. With the shared loader the result is false and the out value is null, and each caller goes into its existing else branch. The opening code assigns a fresh MailMessage there before touching it, so the null is never used.

The watcher wiring is the second case. The status check attaches four handlers after creating the watcher, and the takeover from an older source detaches the same four from the old instance and attaches them to the new one. Forgetting one line in the detach list would leave the old instance reacting to events alongside the new one. A pair of methods, one attaching and one detaching, placed next to each other, makes such a mismatch easy to spot.

Detaching only works if the delegates being taken off belong to the instance that put them on. For that reason the takeover calls DetachWatcherHandlers on old_source, not on this, while attaching is called on this instance. The order also stays: the old handlers go first, then the new ones come on, so an event is never delivered to both. In the status check, the handlers are still attached after EnableRaisingEvents is set, as now.

I considered having the takeover simply dispose of the old watcher and let the status check build another, which would remove the need for detaching altogether. The comment there says that the live watcher is handed over so that a settings change does not miss files, and rebuilding would open precisely that gap. Sharing the wiring gives the simplification without giving up the handover.

The third case is the event. The deletion handler, the timer handler and the background task each build an Event with ep_item_id set to id and event_type set to inbox_email_list_changed. One small method can do that. The timer handler also keeps the return value in function_id and never reads it, so that local goes. I do not put a catch in the shared method: the deletion handler and the task have their own, the timer handler has none, and that difference should remain theirs.

Outside this class little should notice. I know that the Source base names this type to its serializers through XmlInclude and KnownType, so the serialized shape deserves care. Everything new is a private method and no field or property changes, so the contract stays as it is. The overridden methods keep their signatures, and callers should need no adjustment.

A test should pin down the agreement between opening and listing. With a folder holding one .msg, one .eml with an upper-case extension and one text file, each should be classed the same way by both methods, and a corrupt .msg on which the parser throws should throw on opening yet only be absent from the summaries. For the takeover, creating or deleting a file after a handover to an instance with the same folder path should reach the new instance alone; deletion is the simpler check, since it sends exactly one event immediately.

@@ -77,12 +77,7 @@
                 {
                     fileSystemWatcher = new FileSystemWatcher(folder_path, "*");
                     fileSystemWatcher.EnableRaisingEvents = true;
-                    // Changed and Created share one handler, which ignores every change type
-                    // except Created.
-                    fileSystemWatcher.Changed += FileSystemWatcher_Changed;
-                    fileSystemWatcher.Created += FileSystemWatcher_Changed;
-                    fileSystemWatcher.Error += FileSystemWatcher_Error;
-                    fileSystemWatcher.Deleted += FileSystemWatcher_Deleted;
+                    AttachWatcherHandlers(fileSystemWatcher);
                 }
 
                 if (timer == null)
@@ -126,13 +121,34 @@
         {
             try
             {
-                OutputHandler.SendEvent(new Event
-                {
-                    ep_item_id = id,
-                    event_type = EventType.inbox_email_list_changed
-                });
+                SendInboxEmailListChangedEvent();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Loads the file when its extension, compared without regard to case, marks it as an
+        /// email. Returns false, with a null message, for any other file. Exceptions from the
+        /// parsers are left to the caller.
+        /// </summary>
+        private static bool LoadEmailFile(FileInfo fileInfo, out MailMessage mailMessage)
+        {
+            if (fileInfo.Extension.Equals(".msg", StringComparison.OrdinalIgnoreCase))
+            {
+                MsgConvert msgConvert = new MsgConvert();
+                mailMessage = msgConvert.MsgToMailMessage(fileInfo.FullName);
+                return true;
+            }
+
+            if (fileInfo.Extension.Equals(".eml", StringComparison.OrdinalIgnoreCase))
+            {
+                mailMessage = new MailMessage();
+                mailMessage.LoadMessage(fileInfo.FullName);
+                return true;
+            }
+
+            mailMessage = null;
+            return false;
         }
 
         /// <summary>
@@ -145,26 +161,17 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(uid);
-                if (fileInfo.Extension.Equals(".msg", StringComparison.OrdinalIgnoreCase))
-                {
-                    MsgConvert msgConvert = new MsgConvert();
-                    MailMessage mailMessage = msgConvert.MsgToMailMessage(fileInfo.FullName);
-                    Email email = new Email( mailMessage, uid, this);
-                    return email;
-                }
-                else if (fileInfo.Extension.Equals(".eml", StringComparison.OrdinalIgnoreCase))
-                {
-                    MailMessage mail = new MailMessage();
-                    bool successful = mail.LoadMessage(fileInfo.FullName);
-                    Email email = new Email(mail, uid, this);
-                    return email;
+                MailMessage mailMessage;
+                if (LoadEmailFile(fileInfo, out mailMessage))
+                {
+                    return new Email(mailMessage, uid, this);
                 }
                 else
                 {
                     // A file that is not an email becomes a synthetic message: its name is the
                     // subject, the file itself is attached, and its last write time is used as the
                     // date.
-                    MailMessage mailMessage = new MailMessage();
+                    mailMessage = new MailMessage();
                     mailMessage.Subject = fileInfo.Name;
                     mailMessage.Attachments.Add(fileInfo.FullName);
                     // The file name is HTML-encoded so that characters such as < in the name are
@@ -242,15 +249,32 @@
             old_source.fileSystemWatcher = null;
             // The old instance's handlers are removed before this instance's are added, so each
             // event reaches only one instance.
-            watcher.Changed -= old_source.FileSystemWatcher_Changed;
-            watcher.Created -= old_source.FileSystemWatcher_Changed;
-            watcher.Error -= old_source.FileSystemWatcher_Error;
-            watcher.Deleted -= old_source.FileSystemWatcher_Deleted;
+            old_source.DetachWatcherHandlers(watcher);
+            AttachWatcherHandlers(watcher);
+            fileSystemWatcher = watcher;
+        }
+
+        /// <summary>
+        /// Subscribes this instance to the watcher. Changed and Created share one handler, which
+        /// ignores every change type except Created.
+        /// </summary>
+        private void AttachWatcherHandlers(FileSystemWatcher watcher)
+        {
             watcher.Changed += FileSystemWatcher_Changed;
             watcher.Created += FileSystemWatcher_Changed;
             watcher.Error += FileSystemWatcher_Error;
             watcher.Deleted += FileSystemWatcher_Deleted;
-            fileSystemWatcher = watcher;
+        }
+
+        /// <summary>
+        /// Undoes AttachWatcherHandlers; it must be called on the instance that attached them.
+        /// </summary>
+        private void DetachWatcherHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed -= FileSystemWatcher_Changed;
+            watcher.Created -= FileSystemWatcher_Changed;
+            watcher.Error -= FileSystemWatcher_Error;
+            watcher.Deleted -= FileSystemWatcher_Deleted;
         }
 
         /// <summary>
@@ -258,7 +282,16 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ulong function_id = OutputHandler.SendEvent(new Event
+            SendInboxEmailListChangedEvent();
+        }
+
+        /// <summary>
+        /// Announces that the list of files in this source has changed. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void SendInboxEmailListChangedEvent()
+        {
+            OutputHandler.SendEvent(new Event
             {
                 ep_item_id = id,
                 event_type = EventType.inbox_email_list_changed
@@ -343,10 +376,9 @@
                     // list can be shorter than uids.
                     try
                     {
-                        if (fileInfo.Extension.Equals(".msg", StringComparison.OrdinalIgnoreCase))
+                        MailMessage mailMessage;
+                        if (LoadEmailFile(fileInfo, out mailMessage))
                         {
-                            MsgConvert msgConvert = new MsgConvert();
-                            MailMessage mailMessage = msgConvert.MsgToMailMessage(fileInfo.FullName);
                             string from;
                             // Uses the sender's display name, or the bare address when the display
                             // name is blank.
@@ -357,20 +389,6 @@
 
                             // The date comes from the file's last write time, not from the message
                             // header, so dates match the date sort used in listing.
-                            list.Add(new BriefEmail { email_source_id = id, from = from, sent_date_time = fileInfo.LastWriteTime, subject = mailMessage.Subject, uid = uid });
-                        }
-
-                        else if (fileInfo.Extension.Equals(".eml", StringComparison.OrdinalIgnoreCase))
-                        {
-                            MailMessage mailMessage = new MailMessage();
-                            mailMessage.LoadMessage(fileInfo.FullName);
-
-                            string from;
-                            if (!string.IsNullOrWhiteSpace(mailMessage.From.DisplayName))
-                                from = mailMessage.From.DisplayName;
-                            else
-                                from = mailMessage.From.Email;
-
                             list.Add(new BriefEmail { email_source_id = id, from = from, sent_date_time = fileInfo.LastWriteTime, subject = mailMessage.Subject, uid = uid });
                         }
 
@@ -521,11 +539,7 @@
                     // nothing is enqueued.
                     EnqueueEmail(uids);
 
-                    OutputHandler.SendEvent(new Event
-                    {
-                        ep_item_id = id,
-                        event_type = EventType.inbox_email_list_changed
-                    });
+                    SendInboxEmailListChangedEvent();
 
 
                 }
